The camera script drives the pause menu, the death menu and the camera position, but none of it reports anything. When a level restarts unexpectedly, a new life fails to restore the skull count, or the camera keeps getting pulled sideways, the console says nothing. It should report each state change: pause entered and left, death dialog opened, a new life or death chosen (with the skull values involved), level loads, and the camera's x being forced back to 0. Holding a key or a camera that drifts every frame must not flood the console, and the messages should be easy to switch off.

Today the script changes a lot of shared state without saying so. In OnGUI the death dialog writes personagem4.tcranio, personagem4.cranio, salvatudo.pause, salvatudo.morte and matafenix. The pause menu clears pause and may call Application.LoadLevel with "recomesa" or "menufase". Update sets pause from the keyboard and silently rewrites the camera transform. If something goes wrong in one of these paths, the only way to trace it is to attach a debugger or add prints by hand.

I want messages at the points where state actually changes, each with the values involved. The obvious tool is Debug.Log and Debug.LogWarning from UnityEngine, which the script already imports, so no new dependency is needed. I route everything through two small helpers, registra for ordinary messages and avisa for warnings. They prefix every line with "camera4: " so the source is clear in the console, and both check a public bool diagnostico that defaults to true. The inspector can then silence the script without touching code, and the text format stays in one place.

The first thing to handle is frequency. OnGUI runs several times per frame, but a GUI.Button only returns true once per click, so logging inside the button branches gives one message per click. Update is different. The pause condition uses Input.GetKey("p"), which is true on every frame the key is held. Logging there unconditionally would print a line every frame. The existing comment says holding the key is harmless because it only sets pause to 1, and I keep that behaviour. I only write the message when salvatudo.pause is not already 1, and I extend the comment to say so. For example, if p is held for three frames starting from pause 0, the first frame logs "pause requested from the keyboard (morte = 0)" and sets pause to 1. The next two frames find pause already 1 and stay silent. Under the current code all three frames set pause to 1 and nothing is printed. That part is unchanged.

The morte value goes into that message on purpose. The key is honoured even while the death dialog is up. OnGUI then hides the pause menu because it checks salvatudo.morte == 0, and either button of the dialog sets pause back to 0 when it closes. Seeing morte = 1 in the message explains that case.

The death dialog itself is set from elsewhere. This script only clears salvatudo.morte, so I cannot log where it is raised. Instead, Update remembers the last value it saw in a new private field, ultimamorte. It logs whenever the value differs, together with salvatudo.tempcranio, which is the value a new life will copy. The field starts at 0, which matches a living character, so a fresh level prints nothing. morte is compared with 1 and assigned 0 in this script, so it is probably an int, and storing it in an int field is consistent with that.

For the "new life" button I log the old and new tcranio, for example "tcranio 2 -> 5". I also check for a subtler problem. matafenix is a static flag that any fenix object clears back to 0 before destroying itself. If the player picks a new life while matafenix is still 1, the previous signal was never consumed, which probably means no fenix existed at that moment. That case gets a warning, because it points to a fenix being skipped rather than an ordinary event. The assignments that follow stay exactly as they are, and matafenix is still set to 1, so the fenix check that reads and clears it sees the same values as before.

The "die" button gets a short message saying morte and pause were cleared. In the pause menu I log the continue button and both level loads. The continue button currently uses an if without braces around a single statement. To add a second statement I wrap it in braces in the same style the other two buttons use. The level-load messages are written before Application.LoadLevel, so they reach the console before the scene is torn down. The full-screen pause button that is drawn after the three menu buttons does nothing and gets no message.

Start gets one line with the starting value of temp, the camera4 height recorded when the scene begins. That gives a reference point for the height-tracking block in Update. I do not log inside that climbing block. It fires on every frame the character gains height, and a per-frame message there would bury everything else.

The x pinning needs the same care as the key. Something that keeps pushing the camera sideways would trigger the correction every frame. So I add a private bool xdesviado. The first time x is found non-zero I warn with the value, for example "camera x was 0.5, pinning it back to 0", and set the flag. While x keeps arriving non-zero at the start of each Update, the flag stays set and nothing more is printed. Once a frame starts with x already 0, the else branch clears the flag, so a later, separate drift is reported again. The correction is unchanged: x is still set to 0 through the local i.

No public name changes. matafenix keeps its name, type and behaviour. The GUIStyle fields and temp are untouched, and the only new public member is the inspector toggle. Nothing the script computes or assigns is different, and the only added effect is console output.

A test, or a quick play-mode check, should pin down four things. Holding p for several frames gives exactly one pause message. Choosing a new life twice without any fenix in the scene gives the matafenix warning on the second choice only. A camera whose x is forced to a non-zero value every frame gives one warning, and a second one after x has settled at 0 and drifts again. With diagnostico turned off, none of these messages appear, and pause, morte, tcranio and the camera position behave exactly as before.

@@ -18,6 +18,11 @@
 	public GUIStyle pretornar;
 	
 	public double temp;
+
+	// Turns the diagnostic messages written to the Unity console on or off.
+	public bool diagnostico = true;
+	bool xdesviado;
+	int ultimamorte;
 	
 	public GUIStyle menuima;
 	public GUIStyle mnovavida;
@@ -30,6 +35,10 @@
 		// does not draw over it.
 		if(salvatudo.morte == 1){
 			if(GUI.Button(new Rect(Screen.width / 5, Screen.height / 1.8f, Screen.width / 3, Screen.height / 4), string.Empty, mnovavida)){
+				if(matafenix == 1){
+					avisa("matafenix was still 1 from an earlier new life; no fenix has cleared it yet");
+				}
+				registra("new life chosen: tcranio " + personagem4.tcranio + " -> " + salvatudo.tempcranio + ", cranio -> 1, matafenix -> 1");
 				personagem4.tcranio = salvatudo.tempcranio;
 				personagem4.cranio = 1;
 				salvatudo.pause = 0;
@@ -38,6 +47,7 @@
 			}
 			
 			if(GUI.Button(new Rect(Screen.width / 1.9f, Screen.height / 1.8f, Screen.width / 3, Screen.height / 4), string.Empty, mmorer)){
+				registra("death accepted from the death menu: morte and pause cleared");
 				salvatudo.morte = 0;
 				salvatudo.pause = 0;
 
@@ -48,15 +58,19 @@
 		}
 
 		if (salvatudo.pause == 1 && salvatudo.morte == 0) {
-						if (GUI.Button (new Rect (Screen.width / 3, 0, Screen.width / 1.5f, Screen.height / 3.5f), string.Empty, pcontinua))
+						if (GUI.Button (new Rect (Screen.width / 3, 0, Screen.width / 1.5f, Screen.height / 3.5f), string.Empty, pcontinua)) {
+								registra ("pause menu: continue");
 								salvatudo.pause = 0;
+						}
 		
 						if (GUI.Button (new Rect (Screen.width / 9, Screen.height / 3, Screen.width / 1.5f, Screen.height / 4), string.Empty, pretornar)) {
+								registra ("pause menu: loading level recomesa");
 								salvatudo.pause = 0;
 								Application.LoadLevel ("recomesa");
 						}
 		
 						if (GUI.Button (new Rect (Screen.width / 3, Screen.height / 1.8f, Screen.width / 1.5f, Screen.height / 4), string.Empty, pmenu)) {
+								registra ("pause menu: loading level menufase");
 								salvatudo.pause = 0;
 								Application.LoadLevel ("menufase");
 						}
@@ -68,16 +82,37 @@
 	}
 
 
+	void registra(string msg){
+		if(diagnostico){
+			Debug.Log("camera4: " + msg);
+		}
+	}
+
+	void avisa(string msg){
+		if(diagnostico){
+			Debug.LogWarning("camera4: " + msg);
+		}
+	}
+
 	void Start () {
 		temp = personagem4.camera4;
+		registra("start: camera4 height " + temp);
 	}
 
 	void Update () {
 		// GetKey fires on every frame that p is held, but it only ever sets pause to 1, so holding
-		// the key is harmless.
+		// the key is harmless; the message is written only when pause actually changes to 1.
 		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKey("p")) {
+				if (salvatudo.pause != 1) {
+					registra("pause requested from the keyboard (morte = " + salvatudo.morte + ")");
+				}
 				salvatudo.pause = 1;
 				}
+
+		if (salvatudo.morte != ultimamorte) {
+			registra("morte changed from " + ultimamorte + " to " + salvatudo.morte + " (tempcranio = " + salvatudo.tempcranio + ")");
+			ultimamorte = salvatudo.morte;
+		}
 		
 		double tempy = 0;
 		tempy = personagem4.camera4 - 1;
@@ -95,8 +130,14 @@
 		
 		
 		if(transform.position.x != 0){
+			if(!xdesviado){
+				avisa("camera x was " + transform.position.x + ", pinning it back to 0");
+				xdesviado = true;
+			}
 			int i = 0;
 			transform.position = new Vector3 (i,transform.position.y, transform.position.z);
+		} else {
+			xdesviado = false;
 		}
 	}
 }
